Some types in the AOT stubs class have incomplete operator stubs. Every type here should have three: the bool conversion, equality and inequality. SpriteMask has no bool-conversion stub, and StyleSheet has no inequality stub.

Several closely related types are also missing entirely. GridBrushBase is covered but Grid and GridLayout are not. PanelSettings, UIDocument and StyleSheet are covered, but VisualTreeAsset, ThemeStyleSheet, VectorImage and PanelTextSettings are not.

Tools that read this class, and its tests, look stubs up by method name, so a missing name looks like missing coverage. Every named type should end up with a complete, preserved trio in the existing style.

Each method in this class is a standalone `[Preserve]` static stub. It declares null `UnityEngine.Object` locals and applies one operator, throwing the result away. It then builds a `StaticFunctionInvoker` whose type arguments match that operator's shape and calls two `Invoke` overloads on it. The type in a method's name plays no part in the body. It only shows which Unity type the stub stands for.

For almost every type the stubs come as a trio: `op_Implicit`, `op_Equality` and `op_Inequality`. Two types break that pattern. `UnityEngine_SpriteMask_op_Equality` is the first method in the class, and there is no `UnityEngine_SpriteMask_op_Implicit`. At the other end, `UnityEngine_UIElements_StyleSheet_op_Equality` closes the class, and there is no `UnityEngine_UIElements_StyleSheet_op_Inequality`. Nothing in the bodies explains these omissions. They are plain gaps in a pattern the rest of the class follows strictly.

The coverage of related types has gaps too. The Tilemaps section begins with `GridBrushBase`, yet `Grid` has no stubs, even though every tilemap sits under one. `GridLayout`, Grid's base class, has none either. The UIElements section names `PanelSettings`, `UIDocument` and `StyleSheet`. It leaves out `VisualTreeAsset`, the asset a `UIDocument` points at, and `ThemeStyleSheet`, which derives from `StyleSheet`. `VectorImage` and `PanelTextSettings`, the other UIElements assets a scene refers to, are also absent.

I want to be honest about the effect. Every body binds to the operators defined on `UnityEngine.Object`, so at the level of the kept operator methods, any one stub probably already keeps them alive. The value of the missing stubs lies in the named coverage. The test fixture loads this assembly with Cecil and reads the `AotStubs` type definition. The example program walks `module.GetType(...).Methods` over the same type. Both treat the method list as the record of which types are covered, and that record currently says SpriteMask has no bool conversion and Grid has nothing at all.

Take two concrete cases. A lookup for `UnityEngine_UIElements_StyleSheet_op_Inequality` finds no method today. With the new stub it finds one whose body evaluates `null != null`, which is false and discarded. It then builds a `StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>` and calls `Invoke(null, operand, comparand)` and `Invoke(null)`. A lookup for `UnityEngine_SpriteMask_op_Implicit` likewise goes from no match to a method that evaluates `(bool)obj` on a null Object. As the existing comments note, that yields false, and the method then uses the two-argument invoker shape.

I keep the new bodies exactly like the existing ones and type the locals as `UnityEngine.Object`. Typing a local as `UnityEngine.Grid` or `UnityEngine.UIElements.PanelTextSettings` would still bind to Object's operators, since those types declare none of their own. It would add nothing except a hard compile-time dependency on each named type. That matters for `PanelTextSettings` in particular, which is not present in every Unity version the stubs may be compiled against. Because the name lives only in the method identifier, the class compiles whether or not the type exists.

I also reject the shortcut the uniform bodies seem to invite: a shared helper that each new stub calls. The file's stated contract is that every method stands alone and that the references in its own body are what count. The tests read bodies from the module, and a stub that only called a helper would hold none of the operator or invoker references the others hold. So I write each body out in full.

Ordering follows the existing layout, with conversion first, then equality, then inequality. `UnityEngine_SpriteMask_op_Implicit` therefore goes ahead of `UnityEngine_SpriteMask_op_Equality`. The summary explaining `Preserve` currently sits on the first method, so it stays on what becomes the first method. SpriteMask's equality stub gets a short summary of its own. `Grid` and `GridLayout` go between the `GridBrushBase` trio and the `Tile` trio. `VisualTreeAsset` goes after `UIDocument` and before `StyleSheet`. `StyleSheet` gets its inequality stub, and `ThemeStyleSheet`, `VectorImage` and `PanelTextSettings` follow after it.

The `wrapperN` locals are the awkward part. A comment on the Terrain equality stub says they run from wrapper1 through wrapper57 in file order. The StyleSheet equality stub also says wrapper57 closes the sequence. Renumbering every existing stub to keep file order would touch every method for no gain, and the same comment already says the numbers carry no meaning. So the new stubs continue from wrapper58 up to wrapper77, wherever they sit.

Both comments then become false and need mending. The Terrain comment will say that the first 57 names run in file order and the later ones belong to the stubs that complete the sets. The wrapper57 comment will stop claiming to close the sequence. Since comparison stubs now follow it, it will say that they reuse the same three type arguments.

Other comments make claims about the class's extent and need updating too. The header gains a sentence saying every named type has all three stubs. The GridBrushBase summary will name Grid and GridLayout. The UIElements summary will list all seven asset types. The StyleSheet summary can no longer call its stubs "the last in the class".

For edge cases, the new method names must not collide with existing ones. `UnityEngine_UIElements_ThemeStyleSheet_*` is distinct from `UnityEngine_UIElements_StyleSheet_*`, and every stub is parameterless, so there is no overload question. Each local is scoped to its own method, so reusing names like `operand` and `comparand` is fine. The `using UnityEngine.Scripting;` directive already covers `Preserve`, and `StaticFunctionInvoker` is referenced the same way as before, so no new import is needed.

Callers see only additions. The example program enumerates more methods, and the fixture's `Stubs` field still resolves the same type by `typeof(AotStubs).FullName`. No existing name, body or attribute changes, so anything that checks a current stub still finds the same thing.

A test should pin the outcome down as a rule rather than a list. For every distinct type prefix among the stub names, the `_op_Implicit`, `_op_Equality` and `_op_Inequality` methods should all exist and all carry `PreserveAttribute`. In each one, the body should reference the corresponding `UnityEngine.Object` operator and a `StaticFunctionInvoker` constructor of the matching arity. A rule like that would have caught both the SpriteMask and StyleSheet gaps.

@@ -6,6 +6,8 @@
  * builds a StaticFunctionInvoker over the same parameter and return types and calls two Invoke
  * overloads on it. The methods are grouped by the Unity type in their names, and nothing in the
  * file calls them. What matters is the references in their bodies, not the values they compute.
+ * Every type named here has all three stubs, the bool conversion, equality and inequality, so no
+ * type's set is left partial.
  */
 using UnityEngine.Scripting;
 
@@ -15,6 +17,18 @@
 		/// Preserve, from UnityEngine.Scripting, tells Unity's managed code stripping to keep this
 		/// method even though nothing calls it. Without it, the stub and every reference in its
 		/// body could be removed from the build.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_SpriteMask_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			var wrapper58 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			wrapper58.Invoke(null, obj);
+			wrapper58.Invoke(null);
+		}
+		/// <summary>
+		/// SpriteMask's equality stub comes after its conversion stub, the order every other type
+		/// in the class uses.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_SpriteMask_op_Equality() {
@@ -73,9 +87,10 @@
 			UnityEngine.Object operand = null;
 			UnityEngine.Object comparand = null;
 			_ = operand == comparand;
-			// The local names wrapper1 through wrapper57 run in sequence across the file, but each
-			// lives only in its own method's scope. The numbers carry no meaning, and a gap or a
-			// repeat would change nothing.
+			// The local names are numbered wrapper1 through wrapper77. The first 57 run in file
+			// order, and the rest belong to the stubs that complete each type's set, wherever those
+			// sit in the class. Each lives only in its own method's scope. The numbers carry no
+			// meaning, and a gap or a repeat would change nothing.
 			var wrapper3 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
 			wrapper3.Invoke(null, operand, comparand);
 			wrapper3.Invoke(null);
@@ -259,9 +274,9 @@
 			wrapper22.Invoke(null);
 		}
 		/// <summary>
-		/// The GridBrushBase and Tilemaps stubs keep the same outline. Copying a trio and changing
-		/// only the method name and wrapper number gives an identical body for any other
-		/// Object-derived type.
+		/// The GridBrushBase, Grid, GridLayout and Tilemaps stubs keep the same outline. Copying a
+		/// trio and changing only the method name and wrapper number gives an identical body for
+		/// any other Object-derived type, which is how the Grid and GridLayout trios are written.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_GridBrushBase_op_Implicit() {
@@ -289,6 +304,62 @@
 			wrapper25.Invoke(null, operand, comparand);
 			wrapper25.Invoke(null);
 		}
+		/// <summary>
+		/// Grid is the component every Tilemap sits under, and GridLayout is its base class. Both
+		/// derive from UnityEngine.Object, so each gets the full trio like the brush before them.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_Grid_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			var wrapper59 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			wrapper59.Invoke(null, obj);
+			wrapper59.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_Grid_op_Equality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand == comparand;
+			var wrapper60 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper60.Invoke(null, operand, comparand);
+			wrapper60.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_Grid_op_Inequality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand != comparand;
+			var wrapper61 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper61.Invoke(null, operand, comparand);
+			wrapper61.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_GridLayout_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			var wrapper62 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			wrapper62.Invoke(null, obj);
+			wrapper62.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_GridLayout_op_Equality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand == comparand;
+			var wrapper63 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper63.Invoke(null, operand, comparand);
+			wrapper63.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_GridLayout_op_Inequality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand != comparand;
+			var wrapper64 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper64.Invoke(null, operand, comparand);
+			wrapper64.Invoke(null);
+		}
 		[Preserve]
 		public static void UnityEngine_Tilemaps_Tile_op_Implicit() {
 			UnityEngine.Object obj = null;
@@ -510,8 +581,9 @@
 			wrapper49.Invoke(null);
 		}
 		/// <summary>
-		/// The UIElements stubs for PanelSettings, UIDocument and StyleSheet are written the same
-		/// way, using the fully qualified UnityEngine.Object so no extra using directive is needed.
+		/// The UIElements stubs for PanelSettings, UIDocument, VisualTreeAsset, StyleSheet,
+		/// ThemeStyleSheet, VectorImage and PanelTextSettings are written the same way, using the
+		/// fully qualified UnityEngine.Object so no extra using directive is needed.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_UIElements_PanelSettings_op_Implicit() {
@@ -569,7 +641,37 @@
 			wrapper55.Invoke(null);
 		}
 		/// <summary>
-		/// StyleSheet's stubs, the last in the class, follow the same layout as every earlier type.
+		/// VisualTreeAsset is the asset a UIDocument points at, so its trio sits beside UIDocument's.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UIElements_VisualTreeAsset_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			var wrapper65 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			wrapper65.Invoke(null, obj);
+			wrapper65.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_UIElements_VisualTreeAsset_op_Equality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand == comparand;
+			var wrapper66 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper66.Invoke(null, operand, comparand);
+			wrapper66.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_UIElements_VisualTreeAsset_op_Inequality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand != comparand;
+			var wrapper67 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper67.Invoke(null, operand, comparand);
+			wrapper67.Invoke(null);
+		}
+		/// <summary>
+		/// StyleSheet's stubs follow the same layout as every earlier type. Its inequality stub
+		/// completes its trio, and the UIElements assets after it close the class.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_UIElements_StyleSheet_op_Implicit() {
@@ -584,13 +686,109 @@
 			UnityEngine.Object operand = null;
 			UnityEngine.Object comparand = null;
 			_ = operand == comparand;
-			// This invoker, wrapper57, closes the file's sequence. A new comparison stub appended
-			// after it would reuse the same three type arguments.
+			// This invoker, wrapper57, closes the first run of numbers. The comparison stubs after
+			// it reuse the same three type arguments.
 			var wrapper57 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
 			wrapper57.Invoke(null, operand, comparand);
 			// The single-argument Invoke call ends the method; like every other call here, its
 			// return value is discarded.
 			wrapper57.Invoke(null);
 		}
+		[Preserve]
+		public static void UnityEngine_UIElements_StyleSheet_op_Inequality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand != comparand;
+			var wrapper68 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper68.Invoke(null, operand, comparand);
+			wrapper68.Invoke(null);
+		}
+		/// <summary>
+		/// ThemeStyleSheet derives from StyleSheet but is named as a type of its own, so it gets its
+		/// own trio rather than relying on StyleSheet's.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UIElements_ThemeStyleSheet_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			var wrapper69 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			wrapper69.Invoke(null, obj);
+			wrapper69.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_UIElements_ThemeStyleSheet_op_Equality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand == comparand;
+			var wrapper70 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper70.Invoke(null, operand, comparand);
+			wrapper70.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_UIElements_ThemeStyleSheet_op_Inequality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand != comparand;
+			var wrapper71 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper71.Invoke(null, operand, comparand);
+			wrapper71.Invoke(null);
+		}
+		/// <summary>
+		/// VectorImage and PanelTextSettings are the last UIElements assets covered. As everywhere
+		/// else, only the method name mentions the type, so the stubs compile without it.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UIElements_VectorImage_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			var wrapper72 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			wrapper72.Invoke(null, obj);
+			wrapper72.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_UIElements_VectorImage_op_Equality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand == comparand;
+			var wrapper73 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper73.Invoke(null, operand, comparand);
+			wrapper73.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_UIElements_VectorImage_op_Inequality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand != comparand;
+			var wrapper74 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper74.Invoke(null, operand, comparand);
+			wrapper74.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_UIElements_PanelTextSettings_op_Implicit() {
+			UnityEngine.Object obj = null;
+			_ = (bool)obj;
+			var wrapper75 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			wrapper75.Invoke(null, obj);
+			wrapper75.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_UIElements_PanelTextSettings_op_Equality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand == comparand;
+			var wrapper76 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper76.Invoke(null, operand, comparand);
+			wrapper76.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_UIElements_PanelTextSettings_op_Inequality() {
+			UnityEngine.Object operand = null;
+			UnityEngine.Object comparand = null;
+			_ = operand != comparand;
+			// wrapper77 is the highest number in the class.
+			var wrapper77 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			wrapper77.Invoke(null, operand, comparand);
+			wrapper77.Invoke(null);
+		}
 	}
 }
